EventMessageBoot and EventTypeBoot share a set of members, but the numbers behind them differ, so an integer cast between the two enums yields the wrong event. The comments tell callers to convert by name, yet the metric registration limit is spelled differently in each enum, so a plain name lookup misses it. Give callers one supported conversion in both directions that covers the shared members and that pair. A member without a counterpart must be reported as having none, distinct from UNKNOWN. Existing members, names and numbers stay as they are.

The two event enums overlap without lining up. The comment on CONTROLLER_EVENT_UPLOAD_LIMIT_REACHED in EventMessageBoot already says it: the same limit name is 12 here and 33 in EventTypeBoot, so a conversion has to go by name and never by integer cast. The next comment admits that even the name rule fails once, because CONTROLLER_METRIC_REGISTRATION_LIMIT_REACHED is spelled CONTROLLER_METRIC_REG_LIMIT_REACHED on the other side. So the file states a rule, states its exception, and leaves each caller to combine the two correctly.

That is an awkward place to leave a trap. A caller who skips the comment writes a cast, which compiles and never throws. A caller who reads only the first comment writes a name lookup that works for every shared member anyone is likely to try first, and then fails on a single limit. Both mistakes stay quiet until a particular event comes along. The knowledge needed to avoid them belongs beside the enums, in code that can be called.

Take CONTROLLER_EVENT_UPLOAD_LIMIT_REACHED as a first example. Its value in EventMessageBoot is 12. Cast through an integer, it becomes whatever EventTypeBoot holds at 12, which cannot be the upload limit because that member sits at 33. With the conversion in place, toEventType returns EventTypeBoot.CONTROLLER_EVENT_UPLOAD_LIMIT_REACHED, and the number 12 plays no part in the answer.

The second example is the metric registration limit. It is the third member after 12, so its value is 15, while its counterpart in EventTypeBoot is the third after 33, so 36. A cast lands on the wrong member again. Enum.Parse on the text CONTROLLER_METRIC_REGISTRATION_LIMIT_REACHED against EventTypeBoot throws an ArgumentException, since no member carries that name. The new conversion returns CONTROLLER_METRIC_REG_LIMIT_REACHED, and the reverse call on that value gives the longer spelling back.

The obvious alternative is to realign the enums so that a cast works. I rule that out: the summary on EventMessageBoot warns that inserting or reordering members shifts later numbers for any code that stores or casts them. Renaming one of the two metric members is no better, because other code probably refers to either spelling, and the text may travel further than this program. Both enums therefore keep their members, order and numbers.

A second alternative is a generic helper built on ToString and Enum.TryParse with one special case for the metric limit. It is shorter, but it has two weaknesses. It ties the result to spelling at run time, so a later rename silently turns a match into a miss. TryParse also accepts numeric text, and an undefined enum value prints as a number, so an out-of-range message could come back as some real event type through exactly the numeric route the comments forbid.

So I go for explicit switches. Each pair is written out with both enum members, which means the compiler checks every name and a rename breaks the build instead of the mapping. It costs more lines than the reflective version, but the whole correspondence can be read in one place, and the odd metric pair sits there as an ordinary case that needs no special handling.

The scope of the mapping needs some discipline. It contains the twelve controller limits, DEADLOCK and UNKNOWN, which makes fourteen pairs. Eleven of the limits match letter for letter, the metric registration limit is the respelled one, and DEADLOCK and UNKNOWN exist under the same name in both enums. I do not pair members that merely sound related, such as JVM_CRASHED with one of the crash types in EventTypeBoot. That would be a judgement about meaning, and nothing in the comments supports it.

Most members then have no counterpart, and the result has to say so honestly. Returning default(EventTypeBoot) would be actively wrong, because that is ERROR. SERVER_STARTUP is 0, so a cast turns an ordinary startup into ERROR today, and a careless fallback would repeat the same mistake. Returning UNKNOWN is less harmful but still merges two situations: a message that really is UNKNOWN, and a message such as SERVER_STARTUP that is well known but has no matching type.

A nullable return value keeps those apart. SERVER_STARTUP gives null, while UNKNOWN gives UNKNOWN. A caller who wants the softer behaviour can write the null-coalescing fallback to UNKNOWN and make that choice where it can be seen. Values outside the declared range also reach the default branch and give null, so a bad number read from somewhere does not turn into a plausible event.

The reverse direction is worth having at the same time, because the same trap exists there: 33 is beyond the last EventMessageBoot value, which is 26, so casting the upload limit back yields an undefined value. UNKNOWN differs as well, 26 on one side and 133 on the other. Writing both switches next to each other makes it easy to check that they are inverses. I make them extension methods in the namespace of the enums, so any code that imports the enums can call them directly, and the lower-case method names follow the convention already used in this file.

The comments need care, since several of them would otherwise be stale or incomplete. The file header says the contents have no method bodies, which stops being true. The two notes on the limit members should direct readers to the conversion and still explain why a cast is wrong. The EventTypeBoot side deserves a matching remark at its shorter metric spelling, because someone reading only that enum gets no hint of the difference. The remark on UNKNOWN should make clear that it does not stand for a missing counterpart.

There is one maintenance cost: a future member that appears in both enums is not picked up automatically. I accept that and say so in the EventMessageBoot summary, so whoever extends the enum learns of it there. Until the pair is written into both switches the conversion returns null, which is a visible gap and not a wrong event.

A test should pin the fourteen pairs in both directions, with the metric registration pair asserted by its two spellings. A loop over all EventMessageBoot values can then check that every non-null result converts back to the value it started from, and a second loop can do the same from EventTypeBoot. Beyond that I want SERVER_STARTUP and ERROR to give null, UNKNOWN to give UNKNOWN both ways, and an undefined value such as 999 to give null. The loops also guard against a pair being written into only one of the two switches.

@@ -1,6 +1,7 @@
 /*
- * Declares shared vocabulary types and contracts without method bodies: four enums (event
- * messages, event types, notification severities, string-match kinds) and interfaces for memory
+ * Declares shared vocabulary types and contracts: four enums (event messages, event types,
+ * notification severities, string-match kinds), a conversion between the two event enums, which
+ * is the only part with method bodies, and interfaces for memory
  * sizing, self-monitoring collectors, SQL character classification, an SDK logger, span and
  * baggage propagation, and lazy values with member injection. The pieces connect through their
  * signatures. IMemoryCalculator produces an ObjectHistogram, which is the type
@@ -35,7 +36,9 @@
     /// <summary>
     /// Members have implicit ordinals from 0, so SERVER_STARTUP is 0 and is also
     /// default(EventMessageBoot), and UNKNOWN is 26. Inserting or reordering members shifts every
-    /// later number for any code that stores or casts them as integers.
+    /// later number for any code that stores or casts them as integers. A new member that also
+    /// exists in EventTypeBoot has to be paired by hand in both EventBootConversion methods; until
+    /// then it converts to null.
     /// </summary>
     public enum EventMessageBoot
     {
@@ -53,14 +56,15 @@
         MACHINE_AGENT_MOVE_NODE_FAILED,
         /// <summary>
         /// These limit names also appear in EventTypeBoot under different ordinals (12 here, 33
-        /// there), so converting between the two enums must go by name, not by integer cast.
+        /// there), so an integer cast between the two enums gives the wrong member. Use
+        /// EventBootConversion.toEventType instead.
         /// </summary>
         CONTROLLER_EVENT_UPLOAD_LIMIT_REACHED,
         CONTROLLER_RSD_UPLOAD_LIMIT_REACHED,
         CONTROLLER_PSD_UPLOAD_LIMIT_REACHED,
         /// <summary>
-        /// Going by name has one gap: this member has no exact twin in EventTypeBoot, which spells
-        /// it CONTROLLER_METRIC_REG_LIMIT_REACHED.
+        /// EventTypeBoot spells this limit CONTROLLER_METRIC_REG_LIMIT_REACHED, so a plain name
+        /// lookup misses it. EventBootConversion pairs the two spellings.
         /// </summary>
         CONTROLLER_METRIC_REGISTRATION_LIMIT_REACHED,
         CONTROLLER_METRIC_DATA_BUFFER_OVERFLOW,
@@ -78,7 +82,8 @@
 
     /// <summary>
     /// Implicit ordinals run from ERROR = 0 to OVERAGE_EVENT_TYPE_DISCOVERED = 150, so
-    /// default(EventTypeBoot) is ERROR, not UNKNOWN.
+    /// default(EventTypeBoot) is ERROR, not UNKNOWN. Only some members have a counterpart in
+    /// EventMessageBoot; EventBootConversion.toEventMessage finds it.
     /// </summary>
     public enum EventTypeBoot
     {
@@ -118,6 +123,10 @@
         CONTROLLER_EVENT_UPLOAD_LIMIT_REACHED,
         CONTROLLER_RSD_UPLOAD_LIMIT_REACHED,
         CONTROLLER_PSD_UPLOAD_LIMIT_REACHED,
+        /// <summary>
+        /// The counterpart in EventMessageBoot is spelled
+        /// CONTROLLER_METRIC_REGISTRATION_LIMIT_REACHED.
+        /// </summary>
         CONTROLLER_METRIC_REG_LIMIT_REACHED,
         CONTROLLER_METRIC_DATA_BUFFER_OVERFLOW,
         CONTROLLER_ERROR_ADD_REG_LIMIT_REACHED,
@@ -217,7 +226,8 @@
         EMAIL_ACTION_FAILED,
         /// <summary>
         /// UNKNOWN is not the last member; its ordinal is 133, and the members after it follow on
-        /// at 134 and up.
+        /// at 134 and up. It pairs with EventMessageBoot.UNKNOWN only and does not stand for a
+        /// message without a counterpart, which EventBootConversion reports as null.
         /// </summary>
         UNKNOWN,
         UNIVERSAL_AGENT_STARTUP,
@@ -240,6 +250,95 @@
     }
 
     /// <summary>
+    /// Converts between EventMessageBoot and EventTypeBoot member by member, never by ordinal. The
+    /// two methods are inverses of each other, so every pair has to be listed in both. Only
+    /// members that name the same event are paired; members that are merely related are not.
+    /// </summary>
+    public static class EventBootConversion
+    {
+        /// <summary>
+        /// Returns null when the message has no counterpart, so that case stays distinct from
+        /// EventMessageBoot.UNKNOWN, which converts to EventTypeBoot.UNKNOWN.
+        /// </summary>
+        public static EventTypeBoot? toEventType(this EventMessageBoot eventMessage)
+        {
+            switch (eventMessage)
+            {
+                case EventMessageBoot.CONTROLLER_EVENT_UPLOAD_LIMIT_REACHED:
+                    return EventTypeBoot.CONTROLLER_EVENT_UPLOAD_LIMIT_REACHED;
+                case EventMessageBoot.CONTROLLER_RSD_UPLOAD_LIMIT_REACHED:
+                    return EventTypeBoot.CONTROLLER_RSD_UPLOAD_LIMIT_REACHED;
+                case EventMessageBoot.CONTROLLER_PSD_UPLOAD_LIMIT_REACHED:
+                    return EventTypeBoot.CONTROLLER_PSD_UPLOAD_LIMIT_REACHED;
+                case EventMessageBoot.CONTROLLER_METRIC_REGISTRATION_LIMIT_REACHED:
+                    return EventTypeBoot.CONTROLLER_METRIC_REG_LIMIT_REACHED;
+                case EventMessageBoot.CONTROLLER_METRIC_DATA_BUFFER_OVERFLOW:
+                    return EventTypeBoot.CONTROLLER_METRIC_DATA_BUFFER_OVERFLOW;
+                case EventMessageBoot.CONTROLLER_ERROR_ADD_REG_LIMIT_REACHED:
+                    return EventTypeBoot.CONTROLLER_ERROR_ADD_REG_LIMIT_REACHED;
+                case EventMessageBoot.CONTROLLER_ASYNC_ADD_REG_LIMIT_REACHED:
+                    return EventTypeBoot.CONTROLLER_ASYNC_ADD_REG_LIMIT_REACHED;
+                case EventMessageBoot.CONTROLLER_STACKTRACE_ADD_REG_LIMIT_REACHED:
+                    return EventTypeBoot.CONTROLLER_STACKTRACE_ADD_REG_LIMIT_REACHED;
+                case EventMessageBoot.CONTROLLER_MEMORY_ADD_REG_LIMIT_REACHED:
+                    return EventTypeBoot.CONTROLLER_MEMORY_ADD_REG_LIMIT_REACHED;
+                case EventMessageBoot.CONTROLLER_TRACKED_OBJECT_ADD_REG_LIMIT_REACHED:
+                    return EventTypeBoot.CONTROLLER_TRACKED_OBJECT_ADD_REG_LIMIT_REACHED;
+                case EventMessageBoot.CONTROLLER_COLLECTIONS_ADD_REG_LIMIT_REACHED:
+                    return EventTypeBoot.CONTROLLER_COLLECTIONS_ADD_REG_LIMIT_REACHED;
+                case EventMessageBoot.CONTROLLER_SEP_ADD_REG_LIMIT_REACHED:
+                    return EventTypeBoot.CONTROLLER_SEP_ADD_REG_LIMIT_REACHED;
+                case EventMessageBoot.DEADLOCK:
+                    return EventTypeBoot.DEADLOCK;
+                case EventMessageBoot.UNKNOWN:
+                    return EventTypeBoot.UNKNOWN;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the event type has no counterpart, which is the case for most of them.
+        /// </summary>
+        public static EventMessageBoot? toEventMessage(this EventTypeBoot eventType)
+        {
+            switch (eventType)
+            {
+                case EventTypeBoot.CONTROLLER_EVENT_UPLOAD_LIMIT_REACHED:
+                    return EventMessageBoot.CONTROLLER_EVENT_UPLOAD_LIMIT_REACHED;
+                case EventTypeBoot.CONTROLLER_RSD_UPLOAD_LIMIT_REACHED:
+                    return EventMessageBoot.CONTROLLER_RSD_UPLOAD_LIMIT_REACHED;
+                case EventTypeBoot.CONTROLLER_PSD_UPLOAD_LIMIT_REACHED:
+                    return EventMessageBoot.CONTROLLER_PSD_UPLOAD_LIMIT_REACHED;
+                case EventTypeBoot.CONTROLLER_METRIC_REG_LIMIT_REACHED:
+                    return EventMessageBoot.CONTROLLER_METRIC_REGISTRATION_LIMIT_REACHED;
+                case EventTypeBoot.CONTROLLER_METRIC_DATA_BUFFER_OVERFLOW:
+                    return EventMessageBoot.CONTROLLER_METRIC_DATA_BUFFER_OVERFLOW;
+                case EventTypeBoot.CONTROLLER_ERROR_ADD_REG_LIMIT_REACHED:
+                    return EventMessageBoot.CONTROLLER_ERROR_ADD_REG_LIMIT_REACHED;
+                case EventTypeBoot.CONTROLLER_ASYNC_ADD_REG_LIMIT_REACHED:
+                    return EventMessageBoot.CONTROLLER_ASYNC_ADD_REG_LIMIT_REACHED;
+                case EventTypeBoot.CONTROLLER_STACKTRACE_ADD_REG_LIMIT_REACHED:
+                    return EventMessageBoot.CONTROLLER_STACKTRACE_ADD_REG_LIMIT_REACHED;
+                case EventTypeBoot.CONTROLLER_MEMORY_ADD_REG_LIMIT_REACHED:
+                    return EventMessageBoot.CONTROLLER_MEMORY_ADD_REG_LIMIT_REACHED;
+                case EventTypeBoot.CONTROLLER_TRACKED_OBJECT_ADD_REG_LIMIT_REACHED:
+                    return EventMessageBoot.CONTROLLER_TRACKED_OBJECT_ADD_REG_LIMIT_REACHED;
+                case EventTypeBoot.CONTROLLER_COLLECTIONS_ADD_REG_LIMIT_REACHED:
+                    return EventMessageBoot.CONTROLLER_COLLECTIONS_ADD_REG_LIMIT_REACHED;
+                case EventTypeBoot.CONTROLLER_SEP_ADD_REG_LIMIT_REACHED:
+                    return EventMessageBoot.CONTROLLER_SEP_ADD_REG_LIMIT_REACHED;
+                case EventTypeBoot.DEADLOCK:
+                    return EventMessageBoot.DEADLOCK;
+                case EventTypeBoot.UNKNOWN:
+                    return EventMessageBoot.UNKNOWN;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// default(NotificationSeverityBoot) is INFO (0), so an unset field reads as INFO rather than
     /// UNKNOWN (3).
     /// </summary>
